When an end of the cutting segment lies strictly inside the triangle, the splitter ignores that point. If the segment crosses one edge, the triangle is cut only from that crossing to the opposite vertex, and the stretch between the crossing and the inner end is left running through a triangle's interior. If both ends are inside, nothing is split and false is returned. Callers use the splitter to make the segment appear among the triangle edges, so these cases silently lose part or all of the constraint. An inner end should become a vertex of the result, and the segment should end up along triangle edges.

IsSplit first returns false when two vertices coincide with the segment ends. Otherwise it walks the three edges and asks GeomService.GetIntersectionPoint where each edge meets p1–p2. The first crossing that lies on both the edge and the segment, and is not already a vertex, splits the triangle from that point to the opposite vertex. Each half is then tested again. That recursion is what eventually lays the segment along edges: the second cut in a half runs from the crossing on another edge back to the first crossing.

The whole scheme assumes the segment enters and leaves the triangle through its edges. An end strictly inside the triangle is never considered. Take A(0,0), B(4,0), C(0,4) with p1 = (1,1) and p2 = (5,1). Edge C–A meets the segment line at (0,1), which is not on the segment. Edge A–B is parallel to it. Edge B–C gives (3,1), which lies on both, so the triangle becomes (B, A, (3,1)) and (C, A, (3,1)). In both halves, every remaining crossing is either a vertex or off the segment, so the result is those two triangles. The piece from (1,1) to (3,1) cuts straight through the interior of (C, A, (3,1)). With p1 = (1,1) and p2 = (1,2), no edge crossing lies on the segment, and the call returns false with an empty list.

My plan is to treat an inner end as a new vertex before looking at edges. I fan the triangle into three around it and then run each part through the same recursive test. Once the end is a vertex, the existing edge logic handles the rest. The segment leaves the end through the edge opposite to it in one of the fan triangles, and the existing split cuts from that crossing back to the opposite vertex, which is the end itself. That cut is exactly the wanted edge. I check p1 before p2. If both are inside, p2 sits inside one of the fan triangles and gets its own fan in the recursive call. Any piece that then holds both ends stops at the existing two-vertex check, so the recursion ends.

An end lying on an edge needs nothing new. GetIntersectionPoint already returns it as the crossing of that edge, both Contains checks pass, and the current split applies. That is why the new test must be strict. For it I use only what the file already uses. I draw a line from vertex a through the point and intersect it with the line b–c. The point is strictly inside when that exit point lies on b–c without being b, c or the point itself, and when the point lies on a–exit.

The test works only if intersection == 1 means the two lines meet rather than the two segments. The existing code suggests this, because it checks Contains on both segments after that test. Vertices are excluded up front, so GetIntersectionPoint is never handed a zero-length segment. The exit point is only touched when intersection is 1, unlike ip today, which is compared with the vertices before intersection is checked.

The replace-halves-with-their-pieces loop is now needed for both the two-way split and the three-way fan. I move it into one helper and keep its exact order. The unsplit parts come first in their original order, and each split part's pieces are appended at the end. So the output of today's edge splits does not change. The header comment also has to say that inner ends become vertices first.

With the new lines, the first example gives four triangles. The fan around P = (1,1) is (A,B,P), (B,C,P) and (C,A,P). Only (B,C,P) is crossed, at Q = (3,1) on B–C, and it splits from P into (B,P,Q) and (C,P,Q). The list reads (A,B,P), (C,A,P), (B,P,Q), (C,P,Q), and P–Q is now a shared edge.

Callers that cut with a segment whose ends fall inside a triangle will now get more triangles, including new vertices, where before they got two triangles or false. That is the point of the change. When the segment crosses or ends on edges, the results stay as they are. Tests should pin down three cases: the one-end-inside case above, with exactly four triangles; two inner ends, which must return true with both ends as vertices; and an end on an edge or at a vertex, which must give the same result as before. One case stays limited. If the second end lands on the fan edge from the first end to a vertex, it remains a point along that edge rather than a vertex.

@@ -1,8 +1,9 @@
 /*
- * Cuts a triangle along the segment p1–p2 into smaller triangles. Each edge is tested against the
- * segment with GeomService. The first crossing that lies on both the edge and the segment splits
- * the triangle at that point into two, and each half is tested again recursively. On false, the
- * result list is empty.
+ * Cuts a triangle along the segment p1–p2 into smaller triangles. An end of the segment that lies
+ * strictly inside the triangle becomes a new vertex first: the triangle is fanned into three around
+ * it and each part is tested again. Otherwise each edge is tested against the segment with
+ * GeomService. The first crossing that lies on both the edge and the segment splits the triangle at
+ * that point into two, and each half is tested again recursively. On false, the result list is empty.
  */
 using MelteRio.Geometry;
 using MelteRio.Triangulator.Models;
@@ -21,6 +22,22 @@
             if (triangle.Points.Count(p => p.Is(p1) || p.Is(p2)) == 2)
             {
                 return false;
+            }
+
+            // An end of the segment inside the triangle must become a vertex, otherwise the part of
+            // the segment up to it would cross a triangle's interior.
+            foreach (var end in new[] { p1, p2 })
+            {
+                if (IsStrictlyInside(triangle, end))
+                {
+                    var fan = new Triangle[] {
+                        new Triangle { Points = new Point[] { triangle.Points[0], triangle.Points[1], end } },
+                        new Triangle { Points = new Point[] { triangle.Points[1], triangle.Points[2], end } },
+                        new Triangle { Points = new Point[] { triangle.Points[2], triangle.Points[0], end } }
+                    };
+                    result.AddRange(SplitFurther(fan, p1, p2));
+                    return true;
+                }
             }
 
             for (var j = 0; j < triangle.Points.Length; j++)
@@ -51,22 +68,46 @@
                             new Triangle { Points = new Point[] { segmentP1, notIncludeSegmentPoint,ip} },
                             new Triangle {Points = new Point[] { segmentP2, notIncludeSegmentPoint,ip} }
                         };
-                        result.AddRange(newTriangles);
-                        foreach (var newTriangle in newTriangles)
-                        {
-                            // A half that is cut again is replaced in the result by its own
-                            // pieces.
-                            if (IsSplit(newTriangle, p1, p2, out List<Triangle> trs))
-                            {
-                                result.RemoveAll(t => Equals(t,newTriangle));
-                                result.AddRange(trs);
-                            }
-                        }
+                        result.AddRange(SplitFurther(newTriangles, p1, p2));
                         return true;
                     }
                 }
             }
             return false;
         }
+
+        private static List<Triangle> SplitFurther(Triangle[] parts, Point p1, Point p2)
+        {
+            var result = new List<Triangle>(parts);
+            foreach (var part in parts)
+            {
+                // A part that is cut again is replaced in the result by its own pieces.
+                if (IsSplit(part, p1, p2, out List<Triangle> trs))
+                {
+                    result.RemoveAll(t => Equals(t, part));
+                    result.AddRange(trs);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsStrictlyInside(Triangle triangle, Point point)
+        {
+            if (triangle.Points.Any(p => p.Is(point)))
+            {
+                return false;
+            }
+            var a = triangle.Points[0];
+            var b = triangle.Points[1];
+            var c = triangle.Points[2];
+            // The line from a through the point must leave through the inside of edge b–c,
+            // with the point strictly between a and that exit.
+            var exit = GeomService.GetIntersectionPoint(a, point, b, c, out int intersection);
+            if (intersection != 1 || b.Is(exit) || c.Is(exit) || point.Is(exit))
+            {
+                return false;
+            }
+            return GeomService.Contains(b, c, exit) && GeomService.Contains(a, exit, point);
+        }
     }
 }
